A binding can choose what this converter returns for false by passing a Visibility as the converter parameter. In XAML the natural way to write that, ConverterParameter=Hidden, hands over plain text, and the text is silently ignored, so the element gets the converter's general false value instead. Please let the parameter also be the name of a visibility, in any letter case and with surrounding spaces tolerated, for bool values and for the null check alike. Parameters that already work must behave as before, and text that names no visibility should still be ignored.

The converter lets a single binding override FalseValue through its parameter, but Convert only recognises the override when the parameter is already a boxed Visibility. The whole decision rests on one type test, parameter is System.Windows.Visibility, and everything else is treated as if no parameter had been given. The summary on the class says the same: pass a Visibility.

That is awkward because the class is a MarkupExtension, so it is meant to be written inside bindings. The ConverterParameter property of a WPF binding is typed as object, which means XAML has no target type to convert to, and ConverterParameter=Hidden arrives as the string "Hidden". To get a real Visibility across, the author has to write an x:Static reference to the enum member. The short form looks right, raises no complaint and does nothing, which is a poor way for an option to fail.

Take a value of false, a target type of Visibility, a FalseValue of Collapsed and the parameter text "Hidden". Today the type test is false, the code falls to the last else and returns Collapsed, so the element gives up its layout space although the binding asks for it to be kept. With the new lines the text is matched to Visibility.Hidden and that is returned. If the same binding passes the boxed Visibility.Hidden, the answer is Hidden both before and after.

I want the interpretation of the parameter in one place, because two branches depend on it: the one for bools and the one that shows or hides depending on null. Both currently return parameter itself, which is only correct while the parameter is known to be a Visibility. Once text is accepted, returning it unchanged would push the string "Hidden" out as the result, so both branches have to return the resolved value. A small private helper with an out argument fits, and hasFalseValue keeps its meaning, so the shape of the branches stays as it is.

The obvious shortcut is Enum.TryParse, but it accepts more than names. The text "1" would parse to Hidden, and "7" would parse to a value that is no member of the enum at all. It also combines comma separated names. A parameter such as "1" has no effect now, and I see no reason for a number to start meaning something here. Comparing the text with the names of the enum members keeps the accepted input to exactly what the request describes. I ignore case with an ordinal comparison, so the culture of the machine plays no part, and trim the text, since a string kept as a resource can easily carry spaces around it.

For text that names no visibility, such as "Hiden", I considered throwing. That would expose typing mistakes, but it would also break any binding that carries some unrelated string today and works because the string is ignored. Keeping the fallback to FalseValue is the compatible choice, and the class summary should say so, since the slip stays silent. Null and parameters of other types take the same route: the helper reports that there is no override. The out argument still needs a value in that case, but the branches only read it when hasFalseValue is true.

There is one change a caller can notice, and it is the one being asked for. A binding that already passes "Hidden", "Collapsed" or "Visible" as text begins to receive that visibility for false or null, where it used to receive FalseValue. Such a binding was probably written with this very outcome in mind, but a view that has been arranged around the ignored parameter could look different, so existing uses of textual parameters are worth a quick check.

The true side is untouched: a bool of true and any non-null value that reaches the second branch still give TrueValue, whatever the parameter holds. That includes a bool bound to a target type other than Visibility, which the present comment describes as treated as non-null. The way back needs no new handling for the names either. ConvertBack is documented to map both Hidden and Collapsed to false, so a result of Hidden chosen by name is read back just as one chosen with a typed parameter.

A test should pin both branches. For false with a Visibility target and for a null value, the texts "Hidden", "hidden" and " Hidden " should each give Hidden as a Visibility and not as a string, which guards against returning the raw parameter. The typed Visibility.Hidden should give the same. The texts "Hiden", "1", an empty string and "Visible,Hidden" should all give FalseValue, preferably with FalseValue set to something other than Collapsed, so that the placeholder in the helper cannot pass for the right answer. Finally, true with the parameter "Hidden" should still give TrueValue.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Replacement for BooleanToVisibilityConverter that will proactively hide content, but with
     /// more flexible inversions.
-    /// The visibility used for false can be overridden by passing a Visibility as converter parameter.
+    /// The visibility used for false can be overridden by passing a Visibility as converter parameter,
+    /// or its name as text, so that ConverterParameter=Hidden works in XAML. Letter case and
+    /// surrounding spaces do not matter; text that names no Visibility is ignored.
     /// </summary>
     public class ExtendedBoolToVisibilityConverter : MarkupExtension, IValueConverter
     {
@@ -36,8 +38,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A Visibility passed as parameter overrides FalseValue for this one binding only.
-            bool hasFalseValue = parameter is System.Windows.Visibility;
+            // A Visibility, or the name of one, passed as parameter overrides FalseValue for this
+            // one binding only.
+            System.Windows.Visibility falseOverride;
+            bool hasFalseValue = TryGetFalseOverride(parameter, out falseOverride);
 
             // Handle bool:
             if (value is bool && targetType == typeof(System.Windows.Visibility))
@@ -49,7 +53,7 @@
                 else
                 {
                     if (hasFalseValue)
-                        return parameter; // Return hidden or visible irrespective of false value:
+                        return falseOverride; // Return hidden or visible irrespective of false value:
                     else
                         return FalseValue;
                 }
@@ -66,13 +70,48 @@
                 else
                 {
                     if (hasFalseValue)
-                        return parameter; // Return hidden or visible irrespective of false value:
+                        return falseOverride; // Return hidden or visible irrespective of false value:
                     else
                         return FalseValue;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Reads the override for false from the converter parameter, which is either a Visibility
+        /// or the name of one. XAML passes plain text for ConverterParameter=Hidden.
+        /// </summary>
+        /// <returns>False if the parameter holds no visibility, so that FalseValue applies.</returns>
+        private static bool TryGetFalseOverride(object parameter, out System.Windows.Visibility falseOverride)
+        {
+            if (parameter is System.Windows.Visibility)
+            {
+                falseOverride = (System.Windows.Visibility)parameter;
+                return true;
+            }
+
+            // Placeholder only; callers must not use it when the result is false.
+            falseOverride = Visibility.Collapsed;
+
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            // Compare names only: Enum.TryParse would also accept numbers and comma lists.
+            text = text.Trim();
+            foreach (System.Windows.Visibility candidate in Enum.GetValues(typeof(System.Windows.Visibility)))
+            {
+                if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    falseOverride = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only Visibility to bool is supported; Hidden and Collapsed both map back to false.
